Paging through a file's access history can leave the dialog contradicting itself. Row numbers restart at 1 on every page. If a page's records are missing or unreadable, the header moves on while the old rows stay. If the history has shrunk, the user can land on an empty page past the end, possibly with no pager to get back. The pager is also usable before any page has arrived.

Rows should be numbered across the whole history, and header, pager and rows should always describe the same page. An empty page past the end should give way to the last real one, and the pager should stay hidden until a reply calls for it.

The dialog keeps three paging fields, currentPage, totalRecords and pageTotal, and the pager buttons work out the next page to request from currentPage. Everything on screen should therefore follow from one reply. In the present code it does not: the callback copies the three numbers into the fields first, then sets the labels and the pager, and only afterwards looks at the records. Any trouble with the records comes too late, because the header has already moved.

The plainest symptom is the numbering. The loop starts with index at 0 on every reply, so each page counts from 1. With 45 records in all, page 2 shows rows 1 to 20 and page 3 shows rows 1 to 5, under a header that says there are 45. Starting from the page before the current one times the page size gives 20 for page 2, so its rows read 21 to 40, and page 3 reads 41 to 45. Page 1 starts from 0 as it does now.

That calculation needs the page size, which today exists only as the literal 20 inside the request URL. Writing a second 20 next to the loop would work until somebody changes one of them, and then the numbers would drift without any error. I prefer a single constant feeding both the query and the numbering. The request itself still asks for count 20, so the server sees the same query as before.

I also considered counting from the size of the list just received. That fails on the page where it matters most: the last page is usually short, so with 5 rows on page 3 it would start from 10 instead of 40. The requested page size is the right base. If a reply carries no usable currentPage and the value comes out as 0, I hold the offset at 0, so the rows count from 1 as they do now and never go negative.

The second problem is the order of work. Suppose page 1 of 3 is on screen and the reply for page 2 has a datas array that does not deserialize into FileAttrData. At present currentPage is already 2 and the label already reads "2/3" when the exception is thrown, while the panel still holds the rows of page 1, because ClearData comes after the deserialization. The user reads page 1 believing it is page 2, and the next click moves on from the wrong place.

The cure is to read the whole reply into locals and assign the fields only once that has succeeded. In the same example currentPage stays at 1, the label stays "1/3", and going forward asks for page 2 again. I could instead restore the old values when something fails, but that means remembering the labels, button states and visibility as well. Not touching them until the data is good is shorter and harder to get wrong.

A reply with no datas array at all is a quieter version of the same fault. Today the header is updated, the records branch is skipped, and the previous rows remain. I treat a missing or null array as a page with no records, so the list is cleared to match the header. The alternative is to reject such a reply, but a server may well express an empty result this way, and a file with no history should still show its zero total.

The third problem is a page beyond the end. If the history shrinks between two requests, the user can ask for page 3 and get back currentPage 3, totalRecords 20, pageTotal 1 and an empty array. The present lines set the label to "3/1" and then hide the pager, because pageTotal is not above 1. The result is an empty list with no button to leave it. Under the new lines the callback asks for page 1 instead and leaves the screen alone until that reply arrives. Whether the server echoes the requested page like this or clamps it still has to be checked; if it clamps, the new condition simply never holds.

I make that redirect depend on both facts: no records, and a page number above the total. A reply that does contain rows is shown even if its counters disagree, since hiding real data would be worse. It also keeps the redirect from circling: the follow-up asks for exactly the total just reported, so its currentPage should no longer exceed the total unless the history shrinks again. A file without any records reports page 1 against a total raised to 1, so it is displayed normally and triggers no second request.

The last gap is the time before the first reply. The constructor finishes without touching the pager, so the buttons are there while currentPage is still 0, and one step back from 0 is page -1. Hiding the pager in the constructor closes this, and SetPageVisible already shows or hides it according to pageTotal once a page is displayed. The cost is that if the first request fails, there is no pager to press, and the user reopens the dialog. That seems fair, since there is nothing to page through.

I choose not to disable the buttons while a request is running. That would need a dependable signal for every failed request, and whether the request task calls back after a network failure still has to be checked. Without that, one lost connection could lock the pager for good. Elsewhere the program opens the dialog with just a file object, and the constructor keeps that signature.

Tests should pin down the first row number on pages 1, 2 and 3, including a short last page. They should feed an unreadable datas array after a good page and expect label, currentPage and rows all unchanged, and feed a missing array and expect an empty list. An empty page 3 against a total of 1 should lead to exactly one further request, for page 1. It is also worth looking at how FileAttrItem draws a three-digit number, since page 6 now begins at 101.

@@ -2,9 +2,10 @@
  * Shows one file's access history in a dialog, one page of records at a time, with the file's name
  * and icon in the header. Loading the form and each pager button call GetFileUsedRecordDataPage,
  * which sends an asynchronous request tagged 0 with this dialog as the callback target.
- * NetCallback then parses the JSON reply, updates currentPage, totalRecords and pageTotal, sets
- * the pager controls, and rebuilds the list of rows. The pager buttons rely on those three fields
- * being set by the latest reply.
+ * NetCallback then reads the whole JSON reply before it updates currentPage, totalRecords and
+ * pageTotal, sets the pager controls, and rebuilds the list of rows. An empty page past the end is
+ * not shown; the last page is requested instead. The pager buttons rely on those three fields, so
+ * they stay hidden until a reply with more than one page has been shown.
  */
 #region Namespace
 
@@ -44,7 +45,11 @@
         private NorsarelFlowPanel flowPanel;
         private NorsarelFileInfo norsarelFileInfo;
         /// <summary>
-        /// Paging state copied from the latest successful reply; the pager buttons compute the next
+        /// Records asked for per page; the row numbers are worked out from it as well.
+        /// </summary>
+        private const int RecordsPerPage = 20;
+        /// <summary>
+        /// Paging state copied from the reply shown last; the pager buttons compute the next
         /// requested page from currentPage.
         /// </summary>
         private int currentPage;
@@ -252,7 +257,7 @@
         }
 
         /// <summary>
-        /// Holds only the rows of the page shown now; each reply replaces the whole list.
+        /// Holds only the rows of the page shown now; each reply that is shown replaces the whole list.
         /// </summary>
         private List<FileAttrData> fileAttrDatas = new List<FileAttrData>();
 
@@ -267,6 +272,9 @@
             int index = Util.GetFileIconId(norsarelFileInfo.FileName);
             Image img = Program.UI.MainForm.SmallImageList.Images[index];
             this.fileIcon.Image = img;
+            // currentPage is still 0 here, so the pager has no valid page to move from until the
+            // first reply arrives.
+            SetPageVisible(false);
         }
 
         public void NetCallback(int requestType, params object[] param)
@@ -289,12 +297,33 @@
                     JToken dataObj = jo["data"];
                     if (success && dataObj != null && dataObj is JObject)
                     {
-                        currentPage = Util.ObjToInt32((dataObj as JObject)["currentPage"]);
-                        totalRecords = Util.ObjToInt32((dataObj as JObject)["totalRecords"]);
-                        pageTotal = Util.ObjToInt32((dataObj as JObject)["pageTotal"]);
+                        // The whole reply is read before anything on screen changes, so a reply that
+                        // cannot be parsed leaves the page shown now as it was.
+                        JObject pageObj = dataObj as JObject;
+                        int replyPage = Util.ObjToInt32(pageObj["currentPage"]);
+                        int replyRecords = Util.ObjToInt32(pageObj["totalRecords"]);
                         // A reply with pageTotal 0, as for a file with no records, becomes 1. The
                         // label then reads like "1/1" and the next button stays disabled.
-                        pageTotal = pageTotal <= 1 ? 1 : pageTotal;
+                        int replyPageTotal = Math.Max(1, Util.ObjToInt32(pageObj["pageTotal"]));
+                        // A reply without a record array counts as a page with no records.
+                        List<FileAttrData> replyDatas = new List<FileAttrData>();
+                        JToken recordsObj = pageObj["datas"];
+                        if (recordsObj != null && recordsObj is JArray)
+                        {
+                            replyDatas = JsonConvert.DeserializeObject<List<FileAttrData>>((recordsObj as JArray).ToString());
+                        }
+                        // The history can shrink between two requests. An empty page past the end
+                        // is not shown; the last page that still exists is requested instead.
+                        if (replyDatas.Count == 0 && replyPage > replyPageTotal)
+                        {
+                            GetFileUsedRecordDataPage(replyPageTotal);
+                            return;
+                        }
+
+                        currentPage = replyPage;
+                        totalRecords = replyRecords;
+                        pageTotal = replyPageTotal;
+                        fileAttrDatas = replyDatas;
                         labelCount.Text = "共 " + totalRecords + " 条数据";
                         labelPage.Text = currentPage + "/" + pageTotal;
                         // These flags keep the buttons within range. On page 1 of 3, previous is
@@ -305,25 +334,19 @@
                         // With a single page, the buttons and page label are hidden altogether.
                         SetPageVisible(pageTotal > 1);
 
-                        JToken recordsObj = (dataObj as JObject)["datas"];
-                        if (recordsObj != null && recordsObj is JArray)
+                        // Rows are added with false and drawn once by UpdateView after the
+                        // loop, instead of after each add.
+                        flowPanel.ClearData(true);
+                        // Row numbers run on from page to page, so with 20 records per page the
+                        // first row of page 2 is numbered 21.
+                        int index = Math.Max(0, currentPage - 1) * RecordsPerPage;
+                        foreach (var fileAttrData in fileAttrDatas)
                         {
-                            fileAttrDatas.Clear();
-                            fileAttrDatas = JsonConvert.DeserializeObject<List<FileAttrData>>((recordsObj as JArray).ToString());
-                            // Rows are added with false and drawn once by UpdateView after the
-                            // loop, instead of after each add.
-                            flowPanel.ClearData(true);
-                            int index = 0;
-                            foreach (var fileAttrData in fileAttrDatas)
-                            {
-                                // Row numbers start at 1 on every page, so the first row of page 2
-                                // is also numbered 1.
-                                index++;
-                                FileAttrItem formItem = new FileAttrItem(fileAttrData, index);
-                                flowPanel.Add(formItem, false);
-                            }
-                            flowPanel.UpdateView();
+                            index++;
+                            FileAttrItem formItem = new FileAttrItem(fileAttrData, index);
+                            flowPanel.Add(formItem, false);
                         }
+                        flowPanel.UpdateView();
                     }
                 }
             }
@@ -360,7 +383,8 @@
             // The server returns 20 records per page, newest first by cTime, filtered to this file
             // and the current user's ids.
             string url = Program.UI.BasicUrl
-                + "/company/getFileUsedRecordDataPage?order=cTime&asc=desc&count=20&page=" + page
+                + "/company/getFileUsedRecordDataPage?order=cTime&asc=desc&count=" + RecordsPerPage
+                + "&page=" + page
                 + "&fileId=" + norsarelFileInfo.Id
                 + Util.GetUserMustIds(Program.MainController.UserInfo);
             // The 0 passed here comes back as requestType in NetCallback.
